Decks are built around five character traits (attack range, attack type, element, gender and scholarship), but the base-info table only hands them out as a positional list or one getter per trait. Any code that asks whether a hero meets a deck requirement, or which traits two heroes share, has to know which list index means what and compare raw strings itself. We need to be able to ask for a trait by name, test a hero against required trait values, and compare two heroes. The existing getters and the list must return exactly what they return today.

Right now the class exposes the five deck-related traits in two ways. Each has its own getter (GetAttackRange, GetAttackType, GetElement, GetGender, GetScholarship), and each getter calls LoadData and then reads one field of the cached CharacterBaseInfoInst. GetDeckConditions builds a new list from the same five fields in a fixed order, and its comment warns that code reading positions from that list depends on the order. No named link exists between a position and a trait. The order is written down only in that comment and in the collection initializer.

That weakness comes from the class's own purpose. The list is called "deck conditions", so a deck screen or a synergy check is probably the main consumer. Such a consumer can only write index 2 and hope it means element, or call all five getters and build its own mapping. Matching a hero against a requirement ("element must be Fire") and comparing two heroes both have to be written by hand elsewhere, each time with its own decision about missing values.

I want a small named vocabulary for the five traits, and I want to build the existing behaviour on top of it so that everything reads from one mapping. I plan a nested enum, DeckCondition, with the members AttackRange, AttackType, Element, Gender and Scholarship. I give them explicit values 0 to 4 so that each value equals its position in the GetDeckConditions list. Code that indexes the list can then write (int)DeckCondition.Element instead of a bare 2. The member names also match the JSON keys and the field names, which keeps warnings and debugging readable.

One accessor, GetDeckCondition(id, kind), calls LoadData and switches on the kind to return the matching field. That switch is the only place that knows which field backs which trait. The five existing per-trait getters then return GetDeckCondition(id, DeckCondition.X) rather than reading instPool themselves. Their results do not change because they read the same field of the same cached entry. CommonHeroInfo and the other callers still get the same strings. Routing them through the accessor means a wrong mapping would show up everywhere at once instead of hiding in one path.

GetDeckConditions also moves onto the shared mapping. A static readonly array, deckConditionOrder, holds the five kinds in the current order, and GetDeckConditions loops over it and adds GetDeckCondition(id, kind) for each. The result is still a new list on every call with the same five strings in the same order, and AttackCode and Stat are still left out. The comment changes to say the index equals the enum value. I considered looping over Enum.GetValues instead of an explicit array. I rejected it because the explicit array reads plainly, keeps the order visible in one spot, and does not tie the list to the enum's value order if the enum ever gains members that are not list entries.

A cast such as (DeckCondition)7 reaches the end of the switch. I do not want to throw from a data lookup class whose only existing reaction to bad data is a warning, as GetInitGrade shows. So the accessor logs a warning with UnityEngine.Debug.LogWarningFormat, the way GetInitGrade does, and returns null.

On top of the accessor come three queries. HasDeckCondition(id, kind, value) tells whether a hero's trait equals a required value. MatchesDeckConditions(id, required) takes a dictionary from kind to value and is true only if every entry holds. CountMatchedDeckConditions(id, required) returns how many entries hold, for partial bonuses or for ranking candidates. GetSharedDeckConditions(id, otherId) returns the kinds on which two heroes carry the same non-empty value, in the list order.

Missing values are the edge case that needs a firm rule. A section without a Gender key leaves the field null, because LitJson leaves fields with no matching key at their defaults. If matching used plain equality, two heroes that both lack Gender would count as sharing a gender, and a requirement of null would be satisfied by every incomplete entry. So HasDeckCondition returns false whenever either side is null or empty, and otherwise compares with ordinary string equality, which is case-sensitive. GetSharedDeckConditions goes through HasDeckCondition, so it inherits the same rule: a trait that is empty for either hero is never shared.

For the dictionary queries, an empty requirement set asks for nothing. MatchesDeckConditions therefore returns true and CountMatchedDeckConditions returns 0. I do not treat a null dictionary as anything special; the foreach fails on it like any other misuse, and this class has no null guards anywhere else.

Here is an example. Hero A has AttackRange "Melee", AttackType "Physical", Element "Fire", Gender "Male", Scholarship "Knight". Today GetDeckConditions gives ["Melee", "Physical", "Fire", "Male", "Knight"], and it still gives exactly that afterwards. GetDeckCondition(A, DeckCondition.Element) gives "Fire". HasDeckCondition(A, Element, "Fire") is true and HasDeckCondition(A, Element, "Water") is false. With requirements {Element: "Fire", Gender: "Female"}, MatchesDeckConditions is false and CountMatchedDeckConditions is 1.

A second example: hero B has "Ranged", "Physical", "Fire", "Female", "Knight". GetSharedDeckConditions(A, B) gives [AttackType, Element, Scholarship]. If B's section has no Scholarship key, GetScholarship(B) returns null exactly as before, and the shared list shrinks to [AttackType, Element] because an empty value never matches.

A few comments have to follow. The header gains a sentence on the trait queries and says the per-trait getters reach LoadData through the accessor. The note on GetName, which says every getter populates the cache and reads one field, now mentions that the five trait getters do this through GetDeckCondition. A short comment on the five fields in CharacterBaseInfoInst points at the enum, so anyone who renames a field knows the switch depends on it. The enum sits at the end of the class next to the Asset struct, with a summary stating that its values are list positions.

GetDeckCondition calls LoadData even when the caller already has, so GetDeckConditions now passes through the pool check six times per call instead of once. Each pass is only a dictionary ContainsKey, and after the first call the entry is cached, so I accept this for one code path. The pool, the constructor reset and IsAvailableId stay as they are.

Tests should pin down several things. GetDeckConditions must keep its exact order and contents for a fully populated entry. Each of the five getters must equal GetDeckCondition with its kind. list[(int)kind] must equal GetDeckCondition(id, kind) for every kind. Null or empty values must never match, whether they come from the entry or from the requirement. GetSharedDeckConditions must be symmetric and come back in list order. An empty requirement dictionary must give true and 0, and an out-of-range kind must give null with a warning.

@@ -5,6 +5,10 @@
  * read the cached object. The pool is static and the constructor replaces it, so constructing the
  * class discards whatever was cached. IsAvailableId checks only the raw table, so callers can test
  * an id before any getter needs it.
+ * The five deck conditions (AttackRange, AttackType, Element, Gender, Scholarship) can also be read
+ * by kind through DeckCondition, matched against required values, and compared between two
+ * characters. Their per-field getters reach LoadData through GetDeckCondition, and DeckCondition
+ * values equal the positions in the list that GetDeckConditions returns.
  */
 using System.Collections.Generic;
 using LitJson;
@@ -17,6 +21,19 @@
 	/// </summary>
 	static Dictionary<string, CharacterBaseInfoInst> instPool;
 
+	/// <summary>
+	/// The deck conditions in list order. GetDeckConditions and GetSharedDeckConditions walk this
+	/// array, so positions in their results follow the integer values of DeckCondition.
+	/// </summary>
+	static readonly DeckCondition[] deckConditionOrder =
+	{
+		DeckCondition.AttackRange,
+		DeckCondition.AttackType,
+		DeckCondition.Element,
+		DeckCondition.Gender,
+		DeckCondition.Scholarship
+	};
+
     //==============================================================================
     //--
     //-- Constructor & Destructor
@@ -66,7 +83,8 @@
     public string GetName(string id)
     {
         // Every getter below follows the same two steps: populate the cache for the id, then read
-        // one field of the cached entry.
+        // one field of the cached entry. The five deck condition getters do both through
+        // GetDeckCondition, which holds the only mapping from a DeckCondition to its field.
         LoadData(id);
         return instPool[id].Name;
     }
@@ -97,8 +115,7 @@
     //==============================================================================
     public string GetAttackRange(string id)
     {
-        LoadData(id);
-        return instPool[id].AttackRange;
+        return GetDeckCondition(id, DeckCondition.AttackRange);
     }
 
     //==============================================================================
@@ -107,8 +124,7 @@
     //==============================================================================
     public string GetAttackType(string id)
     {
-        LoadData(id);
-        return instPool[id].AttackType;
+        return GetDeckCondition(id, DeckCondition.AttackType);
     }
 
 	//==============================================================================
@@ -127,8 +143,7 @@
     //==============================================================================
    public string GetElement(string id)
     {
-        LoadData(id);
-        return instPool[id].Element;
+        return GetDeckCondition(id, DeckCondition.Element);
     }
 
     //==============================================================================
@@ -149,8 +164,7 @@
     //==============================================================================
     public string GetGender(string id)
     {
-        LoadData(id);
-		return instPool[id].Gender;
+		return GetDeckCondition(id, DeckCondition.Gender);
     }
 
     //==============================================================================
@@ -178,8 +192,7 @@
 	//==============================================================================
 	public string GetScholarship(string id)
 	{
-        LoadData(id);
-        return instPool[id].Scholarship;
+        return GetDeckCondition(id, DeckCondition.Scholarship);
 	}
 
     //==============================================================================
@@ -211,16 +224,110 @@
     public List<string> GetDeckConditions(string id)
     {
         LoadData(id);
-        // Builds a new list on each call in a fixed order: AttackRange, AttackType, Element,
-        // Gender, Scholarship. AttackCode and Stat are not included. Code that reads positions
-        // from this list depends on that order.
-        return new List<string> { 
-            instPool[id].AttackRange, 
-            instPool[id].AttackType, 
-            instPool[id].Element, 
-            instPool[id].Gender, 
-            instPool[id].Scholarship 
-        };
+        // Builds a new list on each call in the order of deckConditionOrder: AttackRange,
+        // AttackType, Element, Gender, Scholarship. AttackCode and Stat are not included. Code that
+        // reads positions from this list can use the integer value of a DeckCondition as the index.
+        var conditions = new List<string>(deckConditionOrder.Length);
+        foreach (var kind in deckConditionOrder)
+        {
+            conditions.Add(GetDeckCondition(id, kind));
+        }
+        return conditions;
+    }
+
+    //==============================================================================
+    //--
+    //-- IOCharacterBaseInfo : 덱 조건 (종류별)
+    //==============================================================================
+    public string GetDeckCondition(string id, DeckCondition kind)
+    {
+        LoadData(id);
+        var inst = instPool[id];
+        switch (kind)
+        {
+            case DeckCondition.AttackRange:
+                return inst.AttackRange;
+            case DeckCondition.AttackType:
+                return inst.AttackType;
+            case DeckCondition.Element:
+                return inst.Element;
+            case DeckCondition.Gender:
+                return inst.Gender;
+            case DeckCondition.Scholarship:
+                return inst.Scholarship;
+        }
+        // Only a value cast from outside the declared members reaches this point.
+        UnityEngine.Debug.LogWarningFormat("Unknown deck condition {0} for {1}", kind, id);
+        return null;
+    }
+
+    //==============================================================================
+    //--
+    //-- IOCharacterBaseInfo : 덱 조건 확인
+    //==============================================================================
+    public bool HasDeckCondition(string id, DeckCondition kind, string value)
+    {
+        // An empty value on either side never matches: an entry that lacks the key does not meet
+        // a requirement, and a blank requirement is met by no one.
+        var own = GetDeckCondition(id, kind);
+        if (string.IsNullOrEmpty(own) || string.IsNullOrEmpty(value))
+        {
+            return false;
+        }
+        return own == value;
+    }
+
+    //==============================================================================
+    //--
+    //-- IOCharacterBaseInfo : 덱 조건 전체 확인
+    //==============================================================================
+    public bool MatchesDeckConditions(string id, IDictionary<DeckCondition, string> required)
+    {
+        // Every listed kind must hold. An empty dictionary asks for nothing and matches.
+        foreach (var pair in required)
+        {
+            if (HasDeckCondition(id, pair.Key, pair.Value) == false)
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    //==============================================================================
+    //--
+    //-- IOCharacterBaseInfo : 덱 조건 일치 개수
+    //==============================================================================
+    public int CountMatchedDeckConditions(string id, IDictionary<DeckCondition, string> required)
+    {
+        int count = 0;
+        foreach (var pair in required)
+        {
+            if (HasDeckCondition(id, pair.Key, pair.Value))
+            {
+                count++;
+            }
+        }
+        return count;
+    }
+
+    //==============================================================================
+    //--
+    //-- IOCharacterBaseInfo : 공통 덱 조건
+    //==============================================================================
+    public List<DeckCondition> GetSharedDeckConditions(string id, string otherId)
+    {
+        // Kinds come back in deckConditionOrder. A kind that is empty for either character is not
+        // shared.
+        var shared = new List<DeckCondition>();
+        foreach (var kind in deckConditionOrder)
+        {
+            if (HasDeckCondition(otherId, kind, GetDeckCondition(id, kind)))
+            {
+                shared.Add(kind);
+            }
+        }
+        return shared;
     }
 
 
@@ -240,6 +347,8 @@
         public string Description;
         public string Icon;
 
+        // AttackRange, AttackType, Element, Gender and Scholarship back the DeckCondition kinds;
+        // GetDeckCondition reads them by these names.
         public string AttackRange;
         public string AttackType;
         public string AttackCode;
@@ -267,4 +376,21 @@
         public float Size;
         public string Varient;
     }
+
+    //==============================================================================
+    //--
+    //-- Deck Conditions
+    //==============================================================================
+    public enum DeckCondition
+    {
+        /// <summary>
+        /// The character fields a deck can require. Each value equals the position of that field
+        /// in the list returned by GetDeckConditions, and each name equals its JSON key.
+        /// </summary>
+        AttackRange = 0,
+        AttackType = 1,
+        Element = 2,
+        Gender = 3,
+        Scholarship = 4
+    }
 }
